When a daily production report is processed, the gas, condensate and water calculations go over the report's detail dates. A date that comes back later, after a different one, is calculated in full again, and a cancelled request has no effect: the pass runs on through every remaining date. I want each date in a report calculated once, wherever its rows sit, and a cancelled request to stop the pass with the usual cancellation exception before the next date starts. A date already under way should still get all three calculations. Detail rows with an empty date should never trigger a calculation, whatever their position.

ProcessDailyWellProductionDataAsync walks the report's details and, for each date it decides to handle, awaits gas, then condensate, then water. Its only memory is lastDate, so it can tell that a row repeats the date just handled and nothing more. It also takes a cancellationToken with a default value and never looks at it. The caller hands over the report together with its own token, so the request to stop does arrive here; it is simply ignored.

Take details dated "2024-05-01", "2024-05-01", "2024-05-02", "2024-05-01". Today the second row is skipped, the third moves lastDate on, and the fourth no longer equals it, so the first day is calculated again: three passes, nine awaited calculations for two days. If I remember every date already handled, the fourth row is skipped as well, leaving two passes and six calculations, in the order the dates first appear.

A HashSet<string> is the natural replacement for lastDate. Add returns false for a value already present, so the test and the bookkeeping become one step, and the default string comparison is ordinal, as the present == is. Sorting the details first would make equal dates adjacent and let the present check suffice, but it would change the order in which days are calculated, and I don't want to find out whether anything depends on that. Staying in the loop keeps the order of first appearance. It does need System.Collections.Generic imported.

The empty string needs care. lastDate starts as string.Empty, so a report whose first row has an empty date skips it today, while the same row after a dated one goes to the calculations with an empty argument. A plain empty set would be worse still, since it would let even the leading one through. I seed the set with string.Empty, which keeps the present result for a leading empty date and gives the same result everywhere else. A null date is a different matter: it is not equal to string.Empty, so it reaches the calculations now, and it still does the first time it occurs. I would rather not hide a missing value that way as a side effect.

For cancellation, the question is where to look at the token. Checking before each of the three calculations would react a little sooner, but it could leave a day with its gas calculated and its water not. Checking once per new date, just before the gas calculation, means a day is either untouched by this pass or given all three steps, barring a failure inside one of them. The price is that a request arriving during gas waits for condensate and water of that same day. I think that is the right trade for figures that are read together. Passing the token into the calculations would be another route, but they are called with only a date here, and changing them reaches well beyond this loop.

ThrowIfCancellationRequested is preferable to quietly leaving the loop. This method returns a bare Task, so an early return would look exactly like a finished pass. With the two-day example and a token cancelled during the first day's condensate step, today both days are calculated; afterwards the first day completes and an OperationCanceledException is raised before the second begins. If the request arrives during the last day, there is nothing left to stop and the method returns normally. Callers that leave the token at its default see no exception from this.

What remains to be checked is how the code above this method treats that exception, since a broad catch there could record a cancelled run as a failed one. It is also worth confirming that the calculations for one day do not rely on a later day having been processed first, because the repeat pass goes away. Probably they depend only on the date they are given. The comments describing runs of equal dates also have to change, as they would become false.

Tests should pin down the order and count of calculations for a date that returns after another one, an empty date in first and in later position, and an empty collection, which still calculates nothing. For cancellation, I would cancel during the first of two dates and assert that all three steps ran for it, that none ran for the second, and that the exception surfaced. Two different spellings of one day still count as two dates, because only the text is compared.

@@ -6,13 +6,15 @@
  * with Date and Month, fills it and inserts it; otherwise it refills the found entity and updates
  * it by Id. Every Upsert fills the entity through PopulateDailyWellProductionCalculationData,
  * passing a well code and a second string fixed per well. ProcessDailyWellProductionDataAsync runs
- * the three calculations once for each run of equal detail dates.
+ * the three calculations once for each distinct detail date, in the order the dates first appear,
+ * and stops between two dates when cancellation is requested.
  */
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Helpers;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.WellProductionCalculations;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -465,20 +467,36 @@
 
         /// <summary>
         /// Calculations are driven by the detail rows' Date strings rather than by each well row;
-        /// none of the upsert methods above is called from here.
-        /// </summary>
+        /// none of the upsert methods above is called from here. Each distinct date is calculated
+        /// once, however its rows are spread over the report.
+        /// </summary>
+        /// <param name="data">The report whose detail dates are calculated.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each new date. A date that has been started still gets all three
+        /// calculations.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested while at least one date was still to be calculated.
+        /// </exception>
         private async Task ProcessDailyWellProductionDataAsync(QAQCDailyProductionReport data, CancellationToken cancellationToken = default)
         {
-            // Only a date equal to the one just handled is skipped, so duplicates are removed only
-            // when they are adjacent. For dates A, A, B, A the calculations run for A, then B,
-            // then A again.
-            var lastDate=string.Empty;
+            // Every date handled so far is remembered, so a repeated date is skipped even when
+            // other dates lie in between. For dates A, A, B, A the calculations run for A, then B.
+            // The empty string is in the set from the start, so a row with an empty date never
+            // triggers a calculation.
+            var handledDates = new HashSet<string> { string.Empty };
             // Details are visited in the collection's own order; an empty collection runs no
             // calculation at all.
             foreach (var dataList in data.QAQCDailyProductionReportDetails)
             {
-                if(dataList.Date==lastDate) continue;
-                lastDate=dataList.Date;
+                if (!handledDates.Add(dataList.Date))
+                {
+                    continue;
+                }
+
+                // Checked here and not between the calculations below, so that cancelling never
+                // leaves a date with only some of its gas, condensate and water results.
+                cancellationToken.ThrowIfCancellationRequested();
                 
                 // The three calculations are awaited in turn, gas, then condensate, then water, so
                 // each finishes before the next one starts for the same date.
